Looping over the indicators returned by either GetInstances overload and removing or adding indicators of the same type inside the loop is unsafe today. The sequence is handed out straight from the underlying manager, and the code itself warns against enumerating it during such changes. Clearing selected bookmarks or breakpoints in a loop is an obvious thing to write, so it should work. Both overloads should return the indicators as they stood at the time of the call, unaffected by later changes, and the documentation should say so, including what this means for Remove.

Both GetInstances overloads return whatever the manager's GetInstances call gives them, with nothing in between. The comment in the parameterless one states the consequence openly: the sequence should not be enumerated while indicators of this type are being added or removed. That restriction sits in a comment inside the method body, though, and the XML documentation a caller reads mentions only the user interface thread. The overload that takes a snapshot line has the same shape and does not mention the restriction at all.

The natural use of these methods is exactly the one that is ruled out. Someone asks for all indicators, looks at each one, and calls Remove with the tags that no longer apply. Everything happens on the user interface thread, so the documented rule is respected, and the loop still changes the collection it is walking. The cause is that the result is tied to the manager's live state, so the fix belongs where the result is handed out.

Take three indicators A, B and C, and a loop over GetInstances() that removes each tag as it meets it. With the present lines, the first Remove changes the manager's collection while its sequence is still open. If that sequence is backed by an ordinary list enumerator, which is probable but which I would still have to check, the next step throws InvalidOperationException. If it is an index-based iterator, B slides into the place of A and is skipped. Either way the loop does not do what it says.

With the new lines, GetInstances() first reads the manager's sequence to the end and puts A, B and C into a new list. The loop then walks that list, and removing A leaves it untouched, so B and C are still visited and all three are removed. The same holds for the line overload: with A and B on one line, toggling or removing A during the loop still leaves B to be visited.

I considered leaving the code alone and moving the warning into the XML documentation. That would be honest, but it makes every caller write its own copy, and the one who forgets finds out at run time. I also considered pointing callers to RemoveAll, which fits plain removal by predicate. It does not help a loop that adds indicators, or one that inspects a line and toggles something on it, so it is no general answer. A copy at the point of return covers all these cases.

The copying goes into one private static helper, CopyInstances, because both overloads need the same promise and should not drift apart. It uses the List constructor that accepts a sequence, and System.Collections.Generic is what these signatures already rely on. Every call builds its own list, so even a caller that casts the result back to a list and changes it harms nobody else. The public signatures keep their IEnumerable return type, so existing callers compile as before.

One detail in the helper needs care. The List constructor throws ArgumentNullException for a null source, whereas the present methods would simply pass a null result on. I do not know of a case where the manager returns null, but I do not want this change to introduce a new exception, so the helper returns null when it is given null.

There are two visible differences. The result no longer follows changes made after the call: somebody who stores the sequence and enumerates it later now sees the indicators from the time of the call, and has to call again for fresh ones. Also, if the manager builds its sequence lazily, any exception raised while producing it now surfaces in GetInstances itself and not at the first step of the loop. The first is the behaviour that is wanted, and the second follows from reading the sequence at once. The cost is one list per call, proportional to the number of indicators, which should be modest for things like bookmarks.

The copy is shallow. It holds the same TagVersionRange objects that the manager supplied, so the ranges and tags a caller gets are the very instances it gets today, and passing a tag back to Remove still identifies the right one. It also means a loop can reach a tag that an earlier step has already removed. Remove returns false when the tag is not present, so that case is harmless, and I want its documentation to say this next to the loop scenario. The class remarks get the general rule.

A test should add three indicators, remove each tag while looping over GetInstances(), and check that three items are visited and Count ends at zero. A second one should do the same through the line overload. A third should hold on to a result, add another indicator, and check that the held result keeps its earlier number of items while a new call includes the addition.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Encapsulates an indicator manager for text lines.
 	/// </summary>
+	/// <remarks>
+	/// The sequences returned by the <c>GetInstances</c> overloads are copies made at the time of the call.
+	/// Indicators may be added, removed, toggled or cleared while such a sequence is being enumerated.
+	/// </remarks>
 	/// <exclude />
 	internal class LineIndicatorManager<TTagger, TTag> : ILineIndicatorManager<TTagger, TTag>
 		where TTagger : class, ICollectionTagger<TTag> 
@@ -74,6 +78,23 @@
 			// Only instances of this wrapper's tag type are cleared; indicators of other types
 			// held by the same manager are passed over.
 			this.manager.Clear<TTagger, TTag>();
+		}
+		
+		/// <summary>
+		/// Copies a sequence of indicator instances so that it no longer depends on the manager's live state.
+		/// </summary>
+		/// <param name="instances">The sequence supplied by the manager.</param>
+		/// <returns>
+		/// A new list with the same instances in the same order; or <see langword="null" /> if there is no sequence.
+		/// </returns>
+		private static IEnumerable<TagVersionRange<TTag>> CopyInstances(IEnumerable<TagVersionRange<TTag>> instances) {
+			// A missing sequence is passed on as it is, since the list constructor would throw for it.
+			if (instances == null) {
+				return null;
+			}
+			// The list is filled right here, before the caller can change any indicator. Only the
+			// list is new; the version ranges in it are the manager's own objects.
+			return new List<TagVersionRange<TTag>>(instances);
 		}
 		
 		/// <summary>
@@ -107,27 +128,32 @@
 		/// <summary>
 		/// Gets all indicator instances of the current indicator type.
 		/// </summary>
-		/// <returns>An <see cref="IEnumerable{T}" /> of indicator objects.</returns>
-		/// <remarks>
+		/// <returns>An <see cref="IEnumerable{T}" /> of the indicator objects that exist at the time of the call.</returns>
+		/// <remarks>
+		/// The result does not follow later changes, so indicators may be added or removed while it is enumerated.
+		/// Call this method again to see the effect of such changes.
 		/// This method is not safe to use from any thread but the main user interface thread.
 		/// </remarks>
 		public IEnumerable<TagVersionRange<TTag>> GetInstances() {
-			// The sequence comes straight from the manager, so it should not be enumerated while
-			// indicators of this type are being added or removed.
-			return this.manager.GetInstances<TTagger, TTag>();
+			// The manager's sequence is tied to its live collection, so a copy is handed out. This
+			// lets a caller remove indicators of this type from within its own loop.
+			return CopyInstances(this.manager.GetInstances<TTagger, TTag>());
 		}
 		
 		/// <summary>
 		/// Gets all indicator instances of the current indicator type at the text line.
 		/// </summary>
 		/// <param name="snapshotLine">The desired snapshot line.</param>
-		/// <returns>An <see cref="IEnumerable{T}" /> of indicator objects.</returns>
-		/// <remarks>
+		/// <returns>An <see cref="IEnumerable{T}" /> of the indicator objects on the line at the time of the call.</returns>
+		/// <remarks>
+		/// The result does not follow later changes, so indicators may be added or removed while it is enumerated.
+		/// Call this method again to see the effect of such changes.
 		/// This method is not safe to use from any thread but the main user interface thread.
 		/// </remarks>
 		public IEnumerable<TagVersionRange<TTag>> GetInstances(ITextSnapshotLine snapshotLine) {
-			// Only instances on the given line are returned, filtered by the manager.
-			return this.manager.GetInstances<TTagger, TTag>(snapshotLine);
+			// Only instances on the given line are returned, filtered by the manager and then
+			// copied for the same reason as in the overload without a line.
+			return CopyInstances(this.manager.GetInstances<TTagger, TTag>(snapshotLine));
 		}
 		
 		/// <summary>
@@ -138,11 +164,13 @@
 		/// <see langword="true" /> if an instance was removed successfully; otherwise <see langword="false" />.
 		/// </returns>
 		/// <remarks>
+		/// This method may be called while enumerating the result of a <c>GetInstances</c> overload.
 		/// This method is not safe to use from any thread but the main user interface thread.
 		/// </remarks>
 		public bool Remove(TTag tag) {
 			// Returns false when the tag is not present, so removing the same tag twice is
-			// harmless.
+			// harmless. That can happen in a loop over GetInstances, whose result still holds
+			// tags that were removed after it was obtained.
 			return this.manager.Remove<TTagger, TTag>(tag);
 		}
 
